SectionPairMatcher decides whether two result entries belong together using fixed closeness limits for its three numeric comparisons. Code that pairs entries whose values carry more rounding noise, or that needs a stricter pairing, has no way to say so. Let whoever sets up the matcher choose each limit independently. A matcher that is given only its target entry must keep pairing exactly as it does today.

SectionPairMatcher.Matches compares a candidate with the target in four steps: the label, the SingletonHolder124 value, the PrimaryValueHolder value and finally the angle value. The three numeric steps all go through InstanceHolder113 with literals written into the calls: 1e-05, 1e-10 and 1e-06. The only thing a creator of the matcher can set is target, so the strictness of the pairing is fixed. The primary limit is also far tighter than the secondary one. That may suit values copied from the same source, but it is harsh on values that reach the two entries by different calculations.

I want three public fields with initializers equal to the present literals. This fits how the class is already used: the caller assigns a public field and then calls Matches. One shared limit would be simpler, but it would merge three different scales and could not reproduce today's results by default. A constructor taking the limits would demand arguments from code that creates the matcher without any. Extra parameters on Matches are worse, because the method is probably handed over as a predicate on ResultEntry, and a method group with additional parameters, even optional ones, does not convert to that delegate.

Take a target with primary value 12.5 and a candidate with 12.5000001, where the label, secondary value and angle are equal. The difference is about 1e-7, so the present 1e-10 limit rejects the pair and Matches returns false. With the new field left alone the result is the same. If the creator sets the primary limit to 1e-06, that step passes, the angle step runs with its own 1e-06 limit, and the pair matches. In the other direction, secondary values of 3.0 and 3.000004 pass today under 1e-05, and setting that limit to 1e-07 rejects them.

The order of the checks, the short-circuiting and the as-casts to AngleResultEntry remain as they are, so a looser limit can only let a candidate through to a later check or, at the final angle step, to a match, never past the label. I do not validate the limits: a zero or negative value goes straight to InstanceHolder113, and how that helper treats a difference exactly on the limit still has to be checked there. The class is partial, so I also have to confirm that its other part does not already use the new field names. The comment inside Matches quotes the literal limits, and the file header calls all four matchers single-field classes; both would become false and need rewording.

A test should pin the defaults first: with only target assigned, the 12.5 pair above is rejected and the 3.0 pair is accepted. It should then loosen or tighten one limit at a time and check that only the corresponding comparison changes its verdict. A last case should give entries with different labels very generous limits and still expect false.

@@ -1,10 +1,11 @@
 /*
  * Collects small predicate and accessor methods for the reinforced-section results presenter, plus
- * four single-field matcher classes. SelectorCache runs type tests on section components and bar
+ * four small matcher classes. SelectorCache runs type tests on section components and bar
  * groups, compares the component attribute read through SelfInstanceHolder095, applies tolerance
  * checks to values read from points and edge covers, and reads fields from result entries; the
  * methods shown here read no instance fields. Each matcher class stores the component or entry it
  * compares against in a public field, which must be assigned before its match method is called.
+ * SectionPairMatcher also has three public tolerance fields, which have defaults and are optional.
  * Several methods have identical bodies under different names.
  */
 using App;
@@ -430,20 +431,35 @@
             /// </summary>
             public ResultEntry target;
 
+            /// <summary>
+            /// Tolerance for the SingletonHolder124 values; assign it only to override the default.
+            /// </summary>
+            public double SecondaryTolerance = 1e-05;
+
+            /// <summary>
+            /// Tolerance for the PrimaryValueHolder values; assign it only to override the default.
+            /// </summary>
+            public double PrimaryTolerance = 1e-10;
+
+            /// <summary>
+            /// Tolerance for the angle values; assign it only to override the default.
+            /// </summary>
+            public double AngleTolerance = 1e-06;
+
             internal bool Matches(ResultEntry entry)
             {
-                // The checks short-circuit in order: label, SingletonHolder124 value within 1e-05,
-                // PrimaryValueHolder value within 1e-10, then the angle value within 1e-06; the
-                // first failure returns false.
+                // The checks short-circuit in order: label, SingletonHolder124 value within
+                // SecondaryTolerance, PrimaryValueHolder value within PrimaryTolerance, then the
+                // angle value within AngleTolerance; the first failure returns false.
                 if (SelfInstanceHolder078.Invoke(LabelHolder.Get(entry), LabelHolder.Get(target)))
                 {
-                    if (InstanceHolder113.Invoke(SingletonHolder124.Get(entry), SingletonHolder124.Get(target), 1e-05))
+                    if (InstanceHolder113.Invoke(SingletonHolder124.Get(entry), SingletonHolder124.Get(target), SecondaryTolerance))
                     {
-                        if (InstanceHolder113.Invoke(PrimaryValueHolder.Get(entry), PrimaryValueHolder.Get(target), 1e-10))
+                        if (InstanceHolder113.Invoke(PrimaryValueHolder.Get(entry), PrimaryValueHolder.Get(target), PrimaryTolerance))
                         {
                             // Both entries pass through an as-cast, so an entry that is not an
                             // AngleResultEntry reaches InstanceHolder1102 as null.
-                            return InstanceHolder113.Invoke(InstanceHolder1102.Get(entry as AngleResultEntry), InstanceHolder1102.Get(target as AngleResultEntry), 1e-06);
+                            return InstanceHolder113.Invoke(InstanceHolder1102.Get(entry as AngleResultEntry), InstanceHolder1102.Get(target as AngleResultEntry), AngleTolerance);
                         }
                     }
                 }
